The menu tests mostly check kept data by starting again and reading what the settings screen shows. Nothing checks that the kept values take effect after a restart. Nobody checks that the sound and music play at the saved volumes, or that Google Play stays signed out. The same gap covers reset progress, seen hints, volume keys pressed in the demo, and turning screen recording off. A value that is written but not reloaded, or shown but not applied, would pass today. The tests should cover these restart cases.

Several tests here follow the same pattern. They change something, call Quit on the game, start a new Game on the data it kept, and look at the result. The settings test is the main example. In its later game it only asserts, with Assert.Subset on Show, that the sliders and toggles read 0.8, 0.5, on and off, and then clicks back to the main menu. The screen-recording test does the same for one toggle, and only in one direction. That shows the values are stored and shown again. It does not show that anything uses them once the game has restarted.

Those are two separate claims. A settings screen can restore a slider position from storage while the MusicManager or the sound player reads a default elsewhere. In the first session the file already proves that volumes are applied. MusicHeard reads 0.48 from the AudioSource, and a halved sound slider turns menu_move_transition from 0.10 into 0.05. So I want the later game held to the same standard. After the restart, the back click should log "sound menu_move_transition 0.05". The menu track should settle at 0.48 again. The main menu should show "button MainMenu/GameCenterButton disabled", because Google Play was turned off before quitting.

The level track is also worth pinning after the restart. The music test derives 0.32 as 0.8 of the default 0.4. That factor has only ever been seen with the default slider. With the kept 0.8 slider, the same StartButton, LevelButton 1 sequence should log "sound level_music 0.00" and leave MusicHeard at 0.64. Today this input is never exercised. The new check makes one number cover both the factor and the persistence.

Google Play needs the reverse direction too. After the restart it is off. If the player opens Settings, switches the toggle back on and returns, the main menu button should be plain "button MainMenu/GameCenterButton" again. Show returns whole lines, and Assert.Contains on a collection compares elements exactly. So the plain line and the "disabled" line cannot be confused. The main menu test gets the matching half. Its later game starts with Google Play left on, so the button should be enabled right after a short wait, before any submit.

Reset progress is the next gap. The settings test clicks No, sees level 0 still finished, clicks Yes, and sees it cleared. All of that happens inside one session, reading Data. If Yes cleared only memory and the save was never rewritten, the next start would bring the finished levels back. I want a separate test for this. It finishes level indexes 0 and 4 with Done(3) and Done(1), clicks No, and restarts to confirm both survived. It then clicks Yes, confirms the dialogue closed through Shown("ShowResetDialogue"), and restarts again. After that second restart, neither level may be finished. The same test moves the music slider to 0.8 before any of this. It then checks that the slider still reads 0.8 after the reset, because resetting progress should not touch settings.

The hint menu has the same weakness. The test proves that each hint appears once and that the second Start(4, 1) and Start(4, 3) go straight to Level05. That could just as well come from a flag held in memory. I will restart on the kept data and repeat both starts. Each must still give "scene LevelSelection scene Level05", with no HintMenu in between.

The local function Start captures the variable g, not its value. Reassigning g to the restarted game therefore lets Start, and its g.Do, drive the new game without changing Start itself. I put the restart after the existing Assert.Empty(g.Errors), so the first game's errors are still checked. The new game's errors are checked at the end.

The demo's volume key needs coverage as well. The demo test presses MusicVolumeUp once and reads LocalSettings.MusicVolume as 0.45, up from the default 0.4. It never checks whether that change is the same kept setting the slider edits. A new test presses the key twice, which at 0.05 a press gives 0.5, and then restarts into Settings. There Show should hold "slider Main/MusicSlider 0.5", in the same short number format the existing lines use for 0.5. The test then moves the slider to 0.8 and reads LocalSettings.MusicVolume back as 0.8. That confirms the key and the slider share one value in both directions.

The screen-recording test proves only that "on" survives. A toggle that writes true and never writes false would pass it. I will extend it so the later game turns the toggle off and starts a third time. Show must then hold "toggle Main/ScreenRecordingToggle off".

Every new case repeats the same two steps: call Quit on the game, then construct a Game in some scene from its Data. With a third start in some tests, writing that pair out each time gets noisy. Getting the order wrong, constructing before quitting, would also quietly change what is being tested. So I add one static helper next to Done that quits the given game and returns a new one in the named scene on its kept data. It is used only in the new code. I leave the existing restarts alone, because rewriting them adds nothing to coverage.

I considered other approaches and rejected them. One was to inspect the saved data object directly, through g.Data, instead of going through the screens. That would tie the tests to the stored format, which these menu tests never touch today. It also misses the real question, which is whether the restarted game reads the data back and applies it. Another option was to give every single check its own test. Most of the checks need the same setup of finishing levels or moving sliders. So I keep the settings restart checks inside the existing settings test, where the values are already set. I split out only reset and the demo keys, which need their own sequences.

There are edge cases in timing. The menu track starts at 0 and rises, so after the back click I wait two seconds before reading MusicHeard. In the first session the test reads 0.48 after only half a second, because moving the slider changes the volume at once. After a restart the track has to fade in from its start, so the longer wait is safer. The level check reuses exactly the waits of the music test. That test already reaches 0.32 within a second, so 0.64 should be reached on the same schedule.

For the hint restart, Start sets both the real and the presented data before loading LevelSelection. The only thing that changes between the sessions is therefore whether the hints-seen record was reloaded. That is exactly the point of the check.

Worked examples show the difference. Take the kept 0.8 music slider going into a level. The present lines never test it, and the only level assertion is 0.32 for the default. With the new lines, the restarted game must report 0.64. If the slider position were restored but the audio used the default, the test would read 0.32 and fail. Take the reset Yes followed by a restart. Today a save that was never rewritten would go unnoticed, because the only check runs before Quit. With the new test, Data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished after the second restart must be false, along with index 4.

@@ -25,6 +25,15 @@
     /// sets only coins and Done(3) sets all three.
     /// </summary>
     static LevelDynamicData Done(int objectives) => new LevelDynamicData(true, 1, objectives > 0, objectives > 1, objectives > 2, 30);
+    /// <summary>
+    /// Quits the given game and starts a new one in the given scene on the data it kept, as a
+    /// player does when closing the app and opening it again.
+    /// </summary>
+    static Game Restart(Game g, string scene)
+    {
+        g.Quit();
+        return new Game(scene, g.Data);
+    }
 
     [Fact]
     public void IntroOpensTheTutorialFirstAndTheMainMenuLater()
@@ -67,6 +76,10 @@
         g.Quit();
 
         var later = new Game("MainMenu", g.Data);
+        // Google Play was left on, so the restart signs in again and the achievements button is
+        // enabled before any input.
+        later.Do("wait 0.1");
+        Assert.Contains("button MainMenu/GameCenterButton", later.Show());
         // After a restart on the kept data, submit acts as the start button and the last level is
         // still remembered.
         Assert.Contains("scene LevelSelection", later.Do("wait 0.1", "submit", "wait 1"));
@@ -129,7 +142,53 @@
         later.Do("wait 0.1");
         // A new start in Settings shows every value changed above, so each one was kept.
         Assert.Subset(later.Show().ToHashSet(), new[] { "slider Main/MusicSlider 0.8", "slider Main/SoundSlider 0.5", "toggle Main/BatterySaverToggle on", "toggle Main/GooglePlayToggle off" }.ToHashSet());
-        Assert.Contains("scene MainMenu", later.Do("click BackButton", "wait 0.5"));
+        Assert.Contains("text Main/BatterySaverToggle/Label: Battery saver - On", later.Show());
+        // The kept values are applied as well as shown: the back click sounds at the halved 0.05,
+        // and the main menu keeps Google Play signed out.
+        var back = later.Do("click BackButton", "wait 0.5");
+        Assert.Contains("scene MainMenu", back);
+        Assert.Contains("sound menu_move_transition 0.05", back);
+        Assert.Contains("button MainMenu/GameCenterButton disabled", later.Show());
+        // The menu track fades in again and settles at 0.6 of the kept 0.8 slider, the same 0.48
+        // as before the restart.
+        later.Do("wait 2");
+        Assert.Equal(0.48f, MusicHeard, 3);
+        // Turning Google Play back on in the restarted game signs in again, so the main menu
+        // button is enabled once more.
+        later.Do("click SettingsButton", "wait 1", "toggle GooglePlayToggle on", "click BackButton", "wait 1");
+        Assert.Contains("button MainMenu/GameCenterButton", later.Show());
+        // In a level the track plays at 0.8 of the slider, so the kept 0.8 gives 0.64 where the
+        // default 0.4 gives 0.32.
+        var level = later.Do("click StartButton", "wait 1", "click LevelButton 1", "wait 1");
+        Assert.Contains("sound level_music 0.00", level);
+        Assert.Equal(0.64f, MusicHeard, 3);
+        Assert.Empty(later.Errors);
+    }
+
+    [Fact]
+    public void ResetProgressIsKeptAfterARestartAndLeavesTheSettings()
+    {
+        var g = new Game("Settings");
+        g.Do("wait 0.1", "slide MusicSlider 0.8");
+        // Two finished levels are saved, so the reset has more than one level to keep or clear.
+        Data.SetLevelDynamicDataForCurrentPlayer(0, 0, Done(3));
+        Data.SetLevelDynamicDataForCurrentPlayer(0, 4, Done(1));
+        g.Do("click ResetProgressButton", "click ResetNoButton");
+        Assert.Empty(g.Errors);
+        var kept = Restart(g, "Settings");
+        kept.Do("wait 0.1");
+        // No changed nothing, so the restart finds both levels still finished.
+        Assert.True(Data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished && Data.LevelDynamicDataForCurrentPlayer(0, 4).IsFinished);
+        kept.Do("click ResetProgressButton", "click ResetYesButton");
+        Assert.False(Shown("ShowResetDialogue"));
+        Assert.Empty(kept.Errors);
+        var later = Restart(kept, "Settings");
+        later.Do("wait 0.1");
+        // Yes cleared both levels for good, not only in the session that clicked it.
+        Assert.False(Data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished || Data.LevelDynamicDataForCurrentPlayer(0, 4).IsFinished);
+        // The music slider is a setting, not progress, so the reset leaves it where it was put.
+        Assert.Contains("slider Main/MusicSlider 0.8", later.Show());
+        Assert.Empty(later.Errors);
     }
 
     [Fact]
@@ -164,6 +223,12 @@
         Assert.Equal("scene Level05", Scenes(g.Do("click OkButton", "wait 0.5")));
         Assert.Equal("scene LevelSelection scene Level05", Scenes(Start(4, 3)));
         Assert.Empty(g.Errors);
+        // The hints seen are kept with the data. Start reads g, so after the restart it drives the
+        // new game, and neither hint for level index 4 comes back.
+        g = Restart(g, "MainMenu");
+        Assert.Equal("scene LevelSelection scene Level05", Scenes(Start(4, 1)));
+        Assert.Equal("scene LevelSelection scene Level05", Scenes(Start(4, 3)));
+        Assert.Empty(g.Errors);
     }
 
     [Fact]
@@ -217,6 +282,25 @@
     }
 
     [Fact]
+    public void DemoVolumeKeysAreKeptAndShownInSettings()
+    {
+        var g = new Game("Demo");
+        g.Do("wait 0.1", "key MusicVolumeUp", "key MusicVolumeUp");
+        // Each press adds 0.05, so two presses take the default 0.4 to 0.5.
+        Assert.Equal(0.5f, LocalSettings.MusicVolume, 3);
+        Assert.Empty(g.Errors);
+        var later = Restart(g, "Settings");
+        later.Do("wait 0.1");
+        // The next start shows the raised volume on the slider, so the keys change the same kept
+        // setting that the slider does.
+        Assert.Contains("slider Main/MusicSlider 0.5", later.Show());
+        // Moving the slider is read back through the same setting.
+        later.Do("slide MusicSlider 0.8");
+        Assert.Equal(0.8f, LocalSettings.MusicVolume, 3);
+        Assert.Empty(later.Errors);
+    }
+
+    [Fact]
     public void DebugScenesFrameTheIconAndShakeTheCamera()
     {
         var g = new Game("IconCreator");
@@ -260,5 +344,11 @@
         later.Do("wait 0.1");
         // The toggle state set before quitting is shown again on the next start.
         Assert.Contains("toggle Main/ScreenRecordingToggle on", later.Show());
+        // Turning it off is kept the same way, so the toggle does not stick once it has been set.
+        later.Do("toggle ScreenRecordingToggle off");
+        var third = Restart(later, "Settings");
+        third.Do("wait 0.1");
+        Assert.Contains("toggle Main/ScreenRecordingToggle off", third.Show());
+        Assert.Empty(third.Errors);
     }
 }
